The growth guide offers shortcuts to the AngelSword, forging, skill and mount windows, but nothing shows which of them the player has unlocked. A player has to press a shortcut and get a refusal message to find out. When the guide opens, each of these four shortcuts should be able to show a lock marker while its feature is locked, and hide it once the feature is unlocked. Markers must be optional, so prefabs without them keep working as they do today. Pressing a locked shortcut must still give the same message and leave the guide open.

The guide learns whether a feature is available only at the moment of a press. Each of the four feature handlers asks GameCenter.mainPlayerMng.IsOpenFun about its own FunctionType and, if the answer is yes, switches windows and closes the guide. The class comment describes the other branch: client message 163 appears and the guide stays open. OnOpen does nothing beyond calling base.OnOpen, so that information never reaches the screen before the player acts.

For a window whose purpose is to point players at ways to grow stronger, that is awkward. A newer character probably has several of these features locked, and every locked shortcut looks as inviting as an open one as far as this class is concerned. The data needed to tell them apart is already queried here; it is just queried too late to help anyone choose.

I want a marker object per feature shortcut, assigned on the prefab like the existing button fields, and switched on or off when the guide opens. GameObject.SetActive is all that is needed, and the class already exposes a plain GameObject field for its close button in the inspector, so the new fields fit the way this window is wired. The growth book shortcut gets no marker, because the class comment ties the unlock question to the feature buttons and the four handlers I am touching are the ones that ask it.

The obvious alternative is to disable or hide the locked buttons themselves. I reject that because a disabled button would probably stop delivering the click, and then the refusal message would be lost; the player would see a dead control with no explanation. Tinting the button is another option, but it would impose one look from code and could fight with the colour states the button component manages. A separate marker leaves the artwork to the prefab and the press behaviour untouched.

The detail most likely to go wrong is the argument list. AngelSword and Skill pass 1 as a second argument to IsOpenFun, while Forging and Mount use the single-argument call. If the marker code repeated those calls by hand, someone could later change one and forget the other, and a marker would contradict what the press does. So I give each feature one small method that holds its exact query, and both the handler and the marker refresh go through it. The existing remark about the two call forms moves to those methods, since that is where the difference now lives.

I considered a single helper taking a FunctionType, but it would have to decide which types need the extra argument, or else apply one form to all four. The second choice could change results for some features, and I have no reason to assume the two forms are equivalent. Four one-line methods are slightly repetitive, yet they preserve each call precisely and read plainly in the handlers.

Take a player who has Forging unlocked and Mount locked. Today, opening the guide runs only base.OnOpen, and neither fact has any visible effect; pressing the mount shortcut is how the player finds out. With the new behaviour, opening the guide calls strengLock.SetActive(false) and mountLock.SetActive(true), provided both markers are assigned. Pressing mount still evaluates IsOpenFun(FunctionType.Mount), still gets false, and still lands in the same else branch.

Now take a prefab that has none of the four markers assigned. Each field is null, every block in the refresh is skipped, and IsOpenFun is not called on opening at all. I check the marker before making the query for exactly that reason: an existing prefab gains no additional dependency on the player manager when the window opens. A prefab with only some markers assigned works too, because each one is handled independently.

Refreshing on every opening, not once at start-up, matters because unlock state changes as the character progresses. If Skill is locked at one opening and unlocked by the next, skillLock goes from active to inactive without the window having to be recreated. A feature that unlocks while the guide is already on screen keeps its marker until the next opening. The press itself asks again, though, so the player is let through regardless; I accept that small staleness in preference to subscribing to an unlock event whose existence I would still have to check.

There is one requirement on the prefab side. The marker should be a separate object that does not catch input, since an active marker with its own collider over the button could swallow the press and suppress the message. It also must not be the button object itself, because hiding the marker would then hide an unlocked shortcut. I put the input requirement in a comment beside the fields, where whoever edits the prefab is likely to look.

One assumption still has to be checked: that IsOpenFun is a pure query in both forms, particularly with the extra argument of 1. Its use as a condition followed by an explicit message suggests it is, but if the second form did something noticeable, such as raising a prompt, it would now happen on opening for any prefab with the AngelSword or Skill marker assigned. That is worth confirming before markers go into the prefab.

A test should pin down that each marker is active exactly when its own feature is locked, using a mix of states so that a crossed pair of fields would be caught. It should reopen the guide after a state change and expect the marker to follow, open it with no markers assigned and expect no failure, and press a locked shortcut whose marker is showing to confirm that message 163 still appears and the guide stays open.

@@ -3,6 +3,8 @@
  * mount windows. Each feature button asks the main player manager whether the feature is unlocked;
  * if so it switches to that window and hides this guide, otherwise it shows client message 163 and
  * stays open. Hiding clears the settlement manager's NeedStongWnd flag.
+ * Each time the guide opens, the optional lock marker of every feature button is shown if that
+ * feature is still locked and hidden if it is unlocked.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public UIButton skillBtn;
 
 	public UIButton mountBtn;
+
+	// Optional markers shown on the feature buttons while the feature is locked. They should not
+	// catch input, so that a locked button can still be pressed and show its message.
+	public GameObject shenBingLock;
+
+	public GameObject strengLock;
+
+	public GameObject skillLock;
+
+	public GameObject mountLock;
 
 	protected void Awake()
 	{
@@ -60,6 +72,8 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// Features can unlock between two openings, so the markers are refreshed every time.
+		RefreshLockMarkers();
 	}
 
 	protected override void OnClose()
@@ -87,11 +101,52 @@
 		GameCenter.uIMng.HideGUI(GUIType.GROWCANONGUIDE);
 	}
 
+	protected void RefreshLockMarkers()
+	{
+		if (shenBingLock != null)
+		{
+			shenBingLock.SetActive(!IsShenBingOpen());
+		}
+		if (strengLock != null)
+		{
+			strengLock.SetActive(!IsStrengOpen());
+		}
+		if (skillLock != null)
+		{
+			skillLock.SetActive(!IsSkillOpen());
+		}
+		if (mountLock != null)
+		{
+			mountLock.SetActive(!IsMountOpen());
+		}
+	}
+
+	// The buttons and their lock markers share these checks, so both always ask the same question.
+	// AngelSword and Skill pass 1 as a second argument to IsOpenFun, while Forging and Mount
+	// use the single-argument call.
+	protected bool IsShenBingOpen()
+	{
+		return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.AngelSword, 1);
+	}
+
+	protected bool IsStrengOpen()
+	{
+		return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Forging);
+	}
+
+	protected bool IsSkillOpen()
+	{
+		return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Skill, 1);
+	}
+
+	protected bool IsMountOpen()
+	{
+		return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Mount);
+	}
+
 	protected void OnClickShenBingBtn(GameObject _go)
 	{
-		// AngelSword and Skill pass 1 as a second argument to IsOpenFun, while Forging and Mount
-		// use the single-argument call.
-		if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.AngelSword, 1))
+		if (IsShenBingOpen())
 		{
 			GameCenter.uIMng.SwitchToUI(GUIType.ANGELSWORD, SubGUIType.Choose, GUIType.NONE);
 			CloseThisGrowWnd();
@@ -104,7 +159,7 @@
 
 	protected void OnClickStrengBtn(GameObject _go)
 	{
-		if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Forging))
+		if (IsStrengOpen())
 		{
 			GameCenter.uIMng.SwitchToUI(GUIType.STRENG, SubGUIType.STRENG, GUIType.NONE);
 			CloseThisGrowWnd();
@@ -117,7 +172,7 @@
 
 	protected void OnClickSkillBtn(GameObject _go)
 	{
-		if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Skill, 1))
+		if (IsSkillOpen())
 		{
 			GameCenter.uIMng.SwitchToUI(GUIType.SKILLUPGRADE, SubGUIType.SKILLUPGRUADE, GUIType.NONE);
 			CloseThisGrowWnd();
@@ -130,7 +185,7 @@
 
 	protected void OnClickMountBtn(GameObject _go)
 	{
-		if (GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Mount))
+		if (IsMountOpen())
 		{
 			// Mount switches with the overload that takes no sub-window type.
 			GameCenter.uIMng.SwitchToUI(GUIType.MOUNT, GUIType.NONE);
